The push-switch replies only deal in raw data. The load reply hands out a bare list of open types, so whoever fills it must check for duplicates by hand, and asking about one switch means searching that list. The setting reply describes a single switch but has no link to the loaded list.

Let callers ask whether one type is on, turn one type on or off without duplicates, and fill the load reply from known types and closed ones. An accepted setting reply should update a loaded one; a rejected reply must leave it alone. Existing accessors and the binary form stay unchanged.

The load reply, GC2GS_029_001_JPushSwitchLoadRes, carries one thing: a list of ints naming the open push types. What the class offers on top of that is getOpenTypes, which returns the stored list itself, and setOpenTypes, which stores whatever reference it is given. The meaning of the list, that a present type is on and an absent one is off, has no expression in code. Every caller that thinks in switches has to translate that thought into list operations.

That translation already happens on the server side, where the reply is filled by testing each type against a set of closed ones, testing it again against getOpenTypes(), and then adding it to the same list. The second test is there only because a list accepts the same value twice. It is a rule about the reply, and at the moment each writer has to remember it. I want the rule to live next to the field it protects.

The first need is therefore a question and an action for one type. isTypeOpen is a plain Contains on the stored list. setTypeOpen takes the type and the wanted state, and returns whether the list changed. Turning on appends only when the type is missing, so the order of first insertion is kept. I return a bool because a caller that redraws or saves on change would otherwise have to ask before and after.

Turning off deserves more care. Since setOpenTypes does no checking, and getOpenTypes exposes the list, duplicates can already be inside. Take a list holding 3, 5, 5. A caller closing type 5 today with getOpenTypes().Remove(5) ends up with 3, 5, and the switch still reads as on. With setTypeOpen(5, false) all matching entries go, the list is 3, the call returns true, and isTypeOpen(5) is false. A second identical call finds nothing and returns false. That is why I use RemoveAll and not Remove.

Another way would be to swap the list for a HashSet<int>, which makes duplicates impossible. I reject it because getOpenTypes returns List<int>, callers add to that result directly, and the field goes by ref into the buffer as a list. A set would break the first two and probably the third. Cleaning duplicates inside setOpenTypes is no better: it would either alter a list the caller still owns or store a copy, and the documented behaviour is to keep the reference as given. The new members sit beside the old accessors and leave them exactly as they are.

For filling the reply I add setTypesByClosed, which takes the known types and the closed ones and sets each known type to on unless it is closed. Given types 1, 2, 2, 4 and closed 4, a new reply ends with 1, 2. The hand-written form needs both Contains tests to reach the same answer. Types that are already in the list but not among the known ones are left alone, because the method has no information about them. The parameters are IEnumerable<int> and ICollection<int>, so a list or a hash set of closed types both fit. One trap is passing the reply's own list as the known types: changing it during the loop would throw, so the comment says to pass a different collection.

The second need is the link between the two replies. GC2GS_029_002_JPushSwitchSettingRes holds a result code, a type and an open flag, which is exactly the input setTypeOpen wants once the code has been judged. I put applyTo on the setting reply, taking the load reply, because the setting reply is the one that knows whether it was accepted. Putting it on the load reply would make that class interpret another message's result code.

Acceptance is a result code of 0. Dealers for other replies treat any nonzero code as a failure and log it, and I take the push-switch reply to follow the same convention; that is an inference, though probably a safe one. I expose it as isAccepted so that the meaning of 0 is stated once in this class and applyTo reads naturally. With a loaded list of 3 and a setting reply of code 0, type 7, open true, applyTo yields 3, 7 and returns true. With code 1 and the same type and flag, the list stays 3 and the result is false. The false return covers both a rejected reply and one that matches the list already, and a caller who needs to tell them apart can ask isAccepted.

A freshly constructed setting reply is worth noting. Its ints are 0 and its flag is false, so it counts as accepted and would close type 0 if applied. I do not try to detect that, since 0 cannot be told apart from a real value on the wire and inventing a sentinel would touch the protocol. A null list stored through setOpenTypes will also make the new members throw, just as calling Contains on the getter's result does now, and I leave that contract alone.

The binary form must not move. For the load reply, _fields still hands over only _m_openTypes, and for the setting reply the buffer still sees resultCode, type and isOpen in that order. None of the new members adds a field, so older peers read and write the same bytes. The comments do need to grow: the file's opening line speaks only of accessors and binary form, and the class summaries should say how the two replies relate.

Tests should pin the duplicate handling in both directions, the return values on a repeated call, and the order after setTypesByClosed. They should cover applyTo for an accepted open, an accepted close and a rejected reply, checking in the last case that the list is untouched. One more check is useful: a list filled through the new members should serialise the same as an equal list given to setOpenTypes.

@@ -1,4 +1,5 @@
 // The game protocol's replies to the basic, push-switch and setting requests: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+// The two push-switch replies can also be read and changed one switch at a time; that adds nothing to the binary form.
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -42,6 +43,9 @@
     /// Reply type built with the pair 29, 1. Its only payload is a list of ints, which starts
     /// empty, so an instance sent without a call to setOpenTypes carries zero elements rather than
     /// null.
+    /// A type in the list is a switch that is on, and a type missing from it is a switch that is
+    /// off. isTypeOpen, setTypeOpen and setTypesByClosed work in those terms, so that callers need
+    /// not search or edit the list themselves.
     /// </summary>
     public class GC2GS_029_001_JPushSwitchLoadRes : _AALProtocolStructure
     {
@@ -49,18 +53,51 @@
         private List<int> _m_openTypes = new List<int>();
         /// <summary>
         /// Returns the stored list itself, so adding to the result changes what a later _fields
-        /// call hands to the buffer.
+        /// call hands to the buffer. Adding to it directly can put the same type in twice;
+        /// setTypeOpen does not.
         /// </summary>
         public List<int> getOpenTypes() { return _m_openTypes; }
         /// <summary>
         /// Stores the reference as given, with no copy and no null check.
         /// </summary>
         public void setOpenTypes(List<int> _value) { _m_openTypes = _value; }
+        /// <summary>
+        /// True when the list holds the given type, that is, when its switch is on.
+        /// </summary>
+        public bool isTypeOpen(int _type) { return _m_openTypes.Contains(_type); }
+        /// <summary>
+        /// Turns one switch on or off in the stored list and returns whether the list changed.
+        /// Turning on adds the type at the end, and only if it is missing. Turning off takes out
+        /// every copy of it, since a list given to setOpenTypes may hold duplicates.
+        /// </summary>
+        public bool setTypeOpen(int _type, bool _isOpen)
+        {
+            if (!_isOpen)
+                return _m_openTypes.RemoveAll(_openType => _openType == _type) > 0;
+
+            if (isTypeOpen(_type))
+                return false;
+
+            _m_openTypes.Add(_type);
+            return true;
+        }
+        /// <summary>
+        /// Turns each of the given types on, or off if _closedTypes holds it. Types in the list
+        /// that are not among _types stay as they are. _types must not be the stored list itself,
+        /// because that list changes during the loop.
+        /// </summary>
+        public void setTypesByClosed(IEnumerable<int> _types, ICollection<int> _closedTypes)
+        {
+            foreach (int _type in _types)
+                setTypeOpen(_type, !_closedTypes.Contains(_type));
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_openTypes); }
     }
 
     /// <summary>
     /// Reply type built with the pair 29, 2, holding an int, an int and a bool.
+    /// Where GC2GS_029_001_JPushSwitchLoadRes lists every open type, this one describes a single
+    /// switch; applyTo brings a loaded list up to date with it.
     /// </summary>
     public class GC2GS_029_002_JPushSwitchSettingRes : _AALProtocolStructure
     {
@@ -74,6 +111,22 @@
         private bool _m_isOpen;
         public bool getIsOpen() { return _m_isOpen; }
         public void setIsOpen(bool _value) { _m_isOpen = _value; }
+        /// <summary>
+        /// True when the result code is 0. That is also its value in a new instance, so a reply
+        /// counts as accepted until setResultCode says otherwise.
+        /// </summary>
+        public bool isAccepted() { return _m_resultCode == 0; }
+        /// <summary>
+        /// Sets this reply's switch in the given load reply and returns whether its list changed.
+        /// A reply that was not accepted leaves the list alone and returns false.
+        /// </summary>
+        public bool applyTo(GC2GS_029_001_JPushSwitchLoadRes _loadRes)
+        {
+            if (!isAccepted())
+                return false;
+
+            return _loadRes.setTypeOpen(_m_type, _m_isOpen);
+        }
         /// <summary>
         /// The buffer sees resultCode, then type, then isOpen, in the order of these calls;
         /// swapping two of them changes the binary form.
